Asking for models to be downloaded sends every requested id to the SDK, even ones already on the device or listed twice. Only models that are not downloaded yet should be fetched, so repeated calls do not re-download large model files.

Today `DownloadModels` hands the caller's array straight to `HKServices.Instance.Download` on the main thread, once it has checked that the instance and the array are not null. Nothing looks at which models the device already has. That is odd, because the same class already answers that question through `IsModelDownloaded`, which asks `HKServices.Instance.ModelDownloaded`. A caller that passes its full model list on each start will probably ask the SDK to fetch everything again. An array with the same id twice is also passed through unchanged.

I filter the array inside `DownloadModels`, reusing `IsModelDownloaded`. I do not ask each caller to check first. The interface contract stays the same, so every caller gets the saving without knowing about it. The filtering goes into a small private helper so the lambda stays readable. It keeps the caller's order, keeps each id once, and skips null or empty entries. Skipping those also means `ModelDownloaded` is never asked about a null id. If nothing is left after filtering, `Download` is not called at all. That is the clearest way to say "nothing to do" without relying on how the SDK treats an empty array.

The filtering runs inside the main-thread callback, after the null check on `HKServices.Instance`, so the downloaded state is read at the moment of the call, not when it was queued. The comment in `DownloadModels` lists when the call does nothing, so it has to mention the new case. A test should pin down three things: already-downloaded ids are dropped, duplicates collapse to the first occurrence, and an all-downloaded request leads to no `Download` call.

Suppose "a" is already downloaded and "b" is not. For the request {"a", "b", "b"}, the present code calls `Download` with {"a", "b", "b"}, and the new code calls it with {"b"}. For {"a"} alone, the present code still calls `Download` with {"a"}, and the new code makes no call.

@@ -27,8 +27,9 @@
     {
         public void DownloadModels(string[] models)
         {
-            // The download is queued on the UI thread. A null HKServices instance, or a null
-            // models array, makes the call do nothing.
+            // The download is queued on the UI thread. A null HKServices instance, a null
+            // models array, or a request whose models are all downloaded already, makes the
+            // call do nothing.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (HKServices.Instance != null)
@@ -36,7 +37,11 @@
 
                     if (models != null)
                     {
-                        HKServices.Instance.Download( models);
+                        string[] missing = GetMissingModels(models);
+                        if (missing.Length > 0)
+                        {
+                            HKServices.Instance.Download(missing);
+                        }
                     }
                 }
             });
@@ -66,6 +71,24 @@
             return (bool)HKServices.Instance.ModelDownloaded(model);
         }
 
+        private string[] GetMissingModels(string[] models)
+        {
+            // Keeps each non-empty id once, in the given order, unless it is already downloaded.
+            List<string> missing = new List<string>();
+            foreach (string model in models)
+            {
+                if (string.IsNullOrEmpty(model) || missing.Contains(model))
+                {
+                    continue;
+                }
+                if (!IsModelDownloaded(model))
+                {
+                    missing.Add(model);
+                }
+            }
+            return missing.ToArray();
+        }
+
         public string GetDeviceBrand()
         {
             // Lower-cased with the invariant culture so that comparisons do not depend on locale.
